The objective relation page builds the same objective lookup twice, once for the first referenced objective and again for each level above it. The filter text and fixed arguments are repeated, so a change made to one could silently miss the other and give rows of one list different rules. Have that lookup defined in one place, with the page's rows and their order unchanged.

The sheet's table is filled from two spots. GetDataSources looks up the objective that the chosen one refers to, and getAllRefRow looks up each further ancestor. Both spell out the same query: an A.ID clause built from a Guid, an empty sFliter, an is_view of "1", and a call to Objective.GetObjectiveList_ObjectiveSearch. Only the Guid differs, rObjId in one and s_objId in the other. The rows end up in one table, so the two lookups have to agree, yet nothing ties them together. If someone changes is_view or extends the clause in one spot, the first row follows different rules from the rest.

I want one private method that takes the objective's Guid and returns the DataTable for it, with the clause and the two fixed arguments inside. GetDataSources then assigns its result to dt, and getAllRefRow assigns it to s_dt. The sFilter2 declared at the top of GetDataSources only exists to carry the clause, so it goes away with the clause. The empty DataTable created there has to stay, because it is what the method returns when no lookup takes place.

I considered folding the first lookup into the upward walk, so that only one call remains. The two steps treat the result differently, though: the first takes the whole returned table as dt, while the walk imports only Rows[0] into a table that already has its columns. Merging them means deciding where those columns come from and what an empty first result does, which is a riskier change than the repetition warrants. Sharing just the query leaves the recursion and its conditions as they are.

Take a chosen objective whose RefObjID is 11111111-2222-3333-4444-555555555555. At present GetDataSources passes " and A.ID='11111111-2222-3333-4444-555555555555' ", an empty string and "1". With the shared method it passes exactly those three values in the same order, including the leading and trailing spaces of the clause. If that objective in turn refers to 66666666-7777-8888-9999-000000000000, the walk passes the same clause with that Guid, before and after. The number of queries is unchanged too, since each call to the new method runs one search and keeps nothing.

The edge cases sit outside the shared method and should stay there. A reference of Guid.Empty is ruled out before either lookup, so the method needs no check of its own. An ancestor whose search finds nothing still comes back as a table without rows, and the Rows.Count test on s_dt continues to skip the import. A test should pin down a chain of at least two ancestors, checking that the nearest comes first, and a chain whose middle lookup returns no row, where the walk still goes on to the next level. GetDataSources keeps its public signature, so nothing that calls it has to change.

@@ -95,10 +95,22 @@
             this.KDSpread1.DataSource = GetDataSources();
         }
 
+        /// <summary>
+        /// Looks up one objective by its ID for the sheet. Every row of the list comes from this
+        /// query, so the first row and the rows above it follow the same rules.
+        /// </summary>
+        private DataTable GetObjectiveRows(Guid objId)
+        {
+            // The A.ID clause is the first filter. The second filter is empty and is_view is "1".
+            string sFilter2 = " and A.ID='" + objId.ToString() + "' ";
+            string sFliter = "";
+            string is_view = "1";
+            return Objective.GetObjectiveList_ObjectiveSearch(sFilter2, sFliter, is_view);
+        }
+
         public DataTable GetDataSources()
         {
             DataTable dt = new DataTable();
-            string sFilter2 = "";
             // Without objectiveid, or when the chosen objective refers to nothing, the method
             // returns an empty table with no columns.
             if (Request["objectiveid"] != null && Request["objectiveid"].Length > 0)
@@ -110,13 +122,7 @@
                 Guid rObjId = objc.RefObjID;
                 if (rObjId != Guid.Empty)
                 {
-                    string sFliter = "";
-                    string is_view = "1";
-                    sFilter2 = " and A.ID='" + rObjId.ToString() + "' ";                                      
-
-                    // Selects that objective with an A.ID filter clause, passing an empty second
-                    // filter and is_view "1".
-                    dt = Objective.GetObjectiveList_ObjectiveSearch(sFilter2, sFliter, is_view);
+                    dt = GetObjectiveRows(rObjId);
                     // Appends the parent's own parent and so on. For example, if C refers to B and
                     // B refers to A, choosing C gives rows B, then A.
                     getAllRefRow(dt, rObjId);
@@ -139,11 +145,7 @@
                 Guid s_objId = Objective.GetObjective(objId).RefObjID;
                 if (s_objId != Guid.Empty)
                 {
-                    string sFliter = "";
-                    string is_view = "1";
-                    string sFilter2 = " and A.ID='" + s_objId.ToString() + "' ";
-
-                    DataTable s_dt = Objective.GetObjectiveList_ObjectiveSearch(sFilter2, sFliter, is_view);
+                    DataTable s_dt = GetObjectiveRows(s_objId);
 
                     // Only the first matching row is imported. When the query finds nothing, the
                     // walk still continues upward from s_objId.
